In this wave, enemies that spawn later on a side do more than open fire later: they also keep firing more slowly than the others for as long as they live. The stagger meant to space out the opening shots is added to every interval, so the volley drifts apart and late enemies pose much less threat than the configured interval suggests. Every enemy should fire at the same configured interval, with only its first shot staggered by spawn order on its side. That order should start afresh each time the wave is told to spawn.

The trouble sits in FireRoutine. It receives the enemy's index on its side and uses 0.35 seconds times that index twice: once in the wait before the first shot, and again in the wait at the bottom of the loop. The first use is a stagger, because it shifts one enemy's opening shot relative to its neighbour's. The second is something else, because it lengthens that enemy's firing period for the rest of its life.

Take _firstShotAtTime.x as 1 and _shootRandom.x as 1.5, and measure from each enemy's own spawn. Index 0 fires at 1, 2.5 and 4 seconds. Index 2 waits 1.7 seconds and then 2.2 between shots, so it fires at 1.7, 3.9 and 6.1. The offset between them starts at 0.7, becomes 1.4 and then 2.1. What begins as a neat ripple falls apart after one shot. With the stagger kept out of the loop, index 2 fires at 1.7, 3.2 and 4.7, and the offset stays at 0.7 throughout.

The effect grows with the number of enemies. At index 5 the present interval is 3.25 seconds against a configured 1.5, so that enemy fires at less than half the intended rate. Somebody tuning _shootRandom gets the value they typed only for the first enemy on each side. The existing comment in the loop describes this slowdown accurately, so it has to change along with the behaviour, and so does the sentence about the counters in the header.

There is a second way the same stagger goes wrong. idxTop and idxBottom start at zero as field initialisers and increase with every reported enemy, while Spawn simply calls SpawnEnemies and leaves them alone. If Spawn runs again on the same component after three enemies on one side, the next enemy there has index 3 and, with the numbers above, waits 2.05 seconds instead of 1 before its first shot. Whether anything calls Spawn twice on one instance still has to be checked, but the count describes an order within one spawn, so restarting it there is the right meaning either way.

The resets must come before SpawnEnemies, not after it. The spawner may report its first enemies synchronously during that call or later from a coroutine of its own, and zeroing first is correct in both cases. Zeroing afterwards could wipe out positions that had already been handed out, giving two enemies on one side the same delay. Resetting on the spawn-finished event would be weaker as well, since it would rely on that event arriving before the next Spawn.

For the loop itself, the smallest cure would be to delete the index term from the second wait. I prefer to go a little further and stop giving FireRoutine the index at all. It will take the first delay in seconds, worked out by a small helper from the index, and the only other timing it reads is _shootRandom.x. A routine that never sees the index cannot let it leak back into the cadence. The 0.35 then stands in one place as a named constant, which also lets me say plainly what it means.

I considered drawing the interval at random between the two components of _shootRandom, given the field's name. The loop reads only the x component today, and a random period would break the even spacing this work is meant to restore. It would also be a separate design decision, so the interval remains the x component. Keeping the index in the interval but capping it is no better: that would limit the slowdown without removing it, and enemies would still drift apart.

The stopping condition needs care while I am rewriting the loop. At present it tests the enemy after each wait, shoots if it is alive and breaks otherwise. Making that test the loop condition gives the same sequence: the check still happens after the first delay and after every interval, and an enemy destroyed during a wait still ends the routine without a shot. The comparison still relies on a destroyed Unity object being equal to null.

Both spawn handlers need the same adjustment, because each starts the coroutine with its own counter. The sides stay independent, so the first top enemy and the first bottom enemy both get the unstaggered first delay. Each counter is still incremented after the coroutine starts, so numbering begins at zero as before. Aiming and movement are not involved.

The visible consequence is a harder wave: every enemy past the first on a side will fire more often than it does now. VarietyWaves sets up this wave with its own _shootRandom value, so its later enemies will speed up to that value as well. That is the purpose of the change, though the difficulty there probably deserves a play-through. First-shot times within a single spawn do not move, and neither does the timing of the first enemy on each side.

A test should pin three things. Enemies at index 0 and index 2 on one side should keep a constant offset across several shots, apart from frame rounding and any gap between their spawns. The two sides should number their enemies separately. A second Spawn, made once the first has finished reporting enemies, should give the first new enemy on each side a first delay of exactly _firstShotAtTime.x. Overlapping spawns remain an edge case: enemies still arriving from the earlier call would join the new numbering, which affects only their opening shot and never their rate.

@@ -1,9 +1,10 @@
 /*
  * Runs a wave whose enemies come from a sibling spawner component that reports each new enemy as a
  * top or bottom spawn. This class aims each enemy on one of two mirrored diagonals, starts its
- * firing coroutine and sets it moving. Top and bottom spawns keep separate counters that stagger
- * their shots. Awake subscribes to the spawner's three events, and OnDestroy removes the same
- * three.
+ * firing coroutine and sets it moving. Top and bottom spawns keep separate counters, restarted by
+ * every Spawn, that delay each enemy's first shot a little more than the one before it. After the
+ * first shot all enemies fire at the same interval. Awake subscribes to the spawner's three
+ * events, and OnDestroy removes the same three.
  */
 using DG.Tweening;
 using System.Collections;
@@ -20,6 +21,11 @@
 
     [SerializeField] private Vector2 _shootRandom;
 
+    // Seconds added to the first shot delay for each enemy already spawned on the same side. It
+    // never applies to the interval between later shots.
+    private const float _shotStagger = 0.35f;
+
+    // Enemies reported on each side since the last call to Spawn.
     int idxTop = 0;
     int idxBottom = 0;
 
@@ -41,27 +47,31 @@
 
     public override void Spawn()
     {
+        // Restart the stagger before spawning, since the spawner may report enemies during the
+        // call itself.
+        idxTop = 0;
+        idxBottom = 0;
+
         _spawnPoints.SpawnEnemies();
     }
 
-    IEnumerator FireRoutine(Base_Enemy_CS enemy, int idx)
+    private float GetFirstShotDelay(int idx)
     {
-        yield return new WaitForSeconds(_firstShotAtTime.x + (0.35f * idx));
+        // Index 0 fires after the plain delay, index 2 fires 0.7 s later than that.
+        return _firstShotAtTime.x + (_shotStagger * idx);
+    }
+
+    IEnumerator FireRoutine(Base_Enemy_CS enemy, float firstShotDelay)
+    {
+        yield return new WaitForSeconds(firstShotDelay);
         // The loop ends once the enemy is destroyed, since a destroyed Unity object compares equal
-        // to null. Each index adds 0.35 s to the first delay and to every interval, so index 2
-        // fires 0.7 s later and 0.7 s less often.
-        while (true)
+        // to null. The interval is the same for every enemy, so the offsets set by the first shots
+        // hold for the following ones.
+        while (enemy != null)
         {
-            if (enemy != null)
-            {
-                enemy.Shoot();
-            }
-            else
-            {
-                yield break;
-            }
+            enemy.Shoot();
 
-            yield return new WaitForSeconds(_shootRandom.x + (0.35f * idx));
+            yield return new WaitForSeconds(_shootRandom.x);
         }
     }
 
@@ -73,7 +83,8 @@
 
         ((A1_Enemy)enemy).SetEnemyDirection(Quaternion.Euler(0, 0, -_angle) * Vector3.down * _velocity);
         
-            StartCoroutine(FireRoutine(enemy, idxTop));
+        // Top enemies are staggered only against other top enemies.
+        StartCoroutine(FireRoutine(enemy, GetFirstShotDelay(idxTop)));
         idxTop++;
 
         enemy.Move();
@@ -87,7 +98,8 @@
 
         ((A1_Enemy)enemy).SetEnemyDirection(Quaternion.Euler(0, 0, (_angle - 180)) * Vector3.down * _velocity);
 
-        StartCoroutine(FireRoutine(enemy, idxBottom));
+        // Bottom enemies are staggered only against other bottom enemies.
+        StartCoroutine(FireRoutine(enemy, GetFirstShotDelay(idxBottom)));
         idxBottom++;
 
         enemy.Move();
